When an imported binding variable fails validation, the error says only "Variable is missing", "Exported group is missing" or "Exported variable is missing". With many imports in one project, the messages read identically and none says which symbol was being imported. Please have each of the three errors also state the variable's source symbol, in quotes, after the existing wording, so that someone reading the list can see what to fix. A variable with no source symbol should keep today's plain message. Which checks run, their order and when they fail must stay the same.

Each failed check here creates an Isa5ValidationResult from three things: the binding variable, a text and the value false. The texts come from small static properties such as VariableMissing, which returns "Variable is missing" every time. The text therefore carries nothing about the variable that failed. The element travels with the result, so a tool can probably navigate to it, but anyone reading the messages as plain text sees the same sentence repeated.

The information that helps most is the source symbol, because that is the name by which the import refers to the exported side. If the exported variable was renamed or removed, the symbol is what the user has to search for. It is also useful when the exported group itself is absent, since it tells the user which import is left dangling. For the first check it identifies the import whose real variable does not resolve.

That first check needs some care with wording. GetRealVariable concerns the importing side, so a message like "Variable is missing: 'Level1'" would suggest that the real variable is called Level1, which need not be so. I prefer to label the value explicitly. The suffix reads (source symbol 'Level1') and has the same form in all three errors, so it says what the name is rather than leaving the reader to infer it from the sentence before it.

Take a variable whose SourceSymbol is "Level1" and whose exported group is null. At present the result text is "Exported group is missing". With the new lines it becomes "Exported group is missing (source symbol 'Level1')". If its real variable is also unresolved, the earlier check gives "Variable is missing (source symbol 'Level1')" instead of "Variable is missing". The two errors then share a symbol and can be recognised as one broken import, which matters because the second check runs even when the first has failed.

Now take a variable whose SourceSymbol is null or an empty string. Appending the suffix there would give a pair of empty quotes, which is noise. In that case I return the text untouched, so a missing exported variable still reads "Exported variable is missing". A symbol made only of blanks is different: it is a real value, probably a typing slip, and the quotes make it visible. The same goes for a stray blank at the end of a name, so I do not trim anything before showing it.

I could turn the three properties into methods that each take the variable and build their own sentence. That would repeat the empty-symbol rule three times, or need a shared helper anyway. Keeping the properties as the fixed wording and adding the symbol in one place is smaller and keeps the three messages consistent. Since all three sites build the result in the same way, I also let one helper create and add it. Each check then only states which text applies, and a later check cannot forget the symbol.

The helpers can be static and hold no state. That suits how the validator is used: Isa5ImportedBindingVariable keeps a single static readonly instance, created without arguments, so that instance serves every variable. Nothing about construction changes, and the result still receives the same element and the same false as its last argument. The symbol is passed to string.Format as an argument, not as part of the format, so braces in a symbol are harmless.

What callers will notice is the text itself. Code that compares the complete message with one of the three sentences would stop matching when a symbol is present, while code that checks how the message begins would still work. I still have to check whether anything does the former. The other point to check is that reading SourceSymbol is safe when there is no exported group, because the property is now read on that path too. It is probably a plain stored value. The comment at the top calls the errors fixed-text, which would no longer be true, so it has to describe the new form.

Tests should pin the complete text of each of the three errors for the symbol "Level1", and the unchanged plain text for both a null and an empty symbol. One case should have an unresolved real variable together with a null exported group, and expect exactly two results in the present order, both naming the symbol. A symbol with a trailing blank should appear with that blank inside the quotes. Finally, a variable that passes both checks should still add no result at all.

@@ -2,7 +2,8 @@
  * Validates an imported binding variable in two independent steps, in this order. First, the
  * variable itself must resolve to a real variable. Second, its parent imported group must point to
  * an exported group, and that group must contain an exported variable with a matching symbol. Each
- * failed step adds its own fixed-text error.
+ * failed step adds its own error. The error starts with a fixed text and then names the source
+ * symbol of the variable, if it has one, so that errors of different variables can be told apart.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.Authoring;
@@ -18,7 +19,8 @@
             var variable = source as Isa5ImportedBindingVariable;
             ValidateVarible(variable, results);
             // Runs even when the first check failed, so one variable can collect both a "Variable
-            // is missing" error and an exported-binding error.
+            // is missing" error and an exported-binding error. Both name the same source symbol, so
+            // they can be recognised as belonging to one import.
             ValidateExportedBinding(variable, results);
         }
 
@@ -31,7 +33,7 @@
             var exportedGroup = parentGroup.ExportedGroup;
             if (exportedGroup == null)
             {
-                results.Add(new Isa5ValidationResult(bindingVariable, ExportedGroupMissing, false));
+                AddError(bindingVariable, ExportedGroupMissing, results);
                 // With no exported group there is nothing to match against, so the per-variable
                 // lookup is skipped.
                 return;
@@ -51,7 +53,7 @@
 
             if (!exists)
             {
-                results.Add(new Isa5ValidationResult(bindingVariable, ExportedVariableMissing, false));
+                AddError(bindingVariable, ExportedVariableMissing, results);
             }
         }
 
@@ -60,8 +62,29 @@
         {
             if (bindingVariable.GetRealVariable() == null)
             {
-                results.Add(new Isa5ValidationResult(bindingVariable, VariableMissing, false));
+                AddError(bindingVariable, VariableMissing, results);
             }
+        }
+
+        private static void AddError(Isa5ImportedBindingVariable bindingVariable,
+                                     string text,
+                                     ICollection<IAcfValidationResult> results)
+        {
+            var message = AppendSourceSymbol(text, bindingVariable.SourceSymbol);
+            results.Add(new Isa5ValidationResult(bindingVariable, message, false));
+        }
+
+        private static string AppendSourceSymbol(string text, string sourceSymbol)
+        {
+            // Without a symbol there is nothing to name, so the fixed text stands alone.
+            if (string.IsNullOrEmpty(sourceSymbol))
+            {
+                return text;
+            }
+
+            // The symbol is labelled because it names the exported side, not the real variable. It
+            // is quoted and not trimmed, so that stray blanks in it can be seen.
+            return string.Format("{0} (source symbol '{1}')", text, sourceSymbol);
         }
 
         private static string VariableMissing
